The flashlight gives no control over its own output. On every frame where a surface colour factor is found, each point light and its shadow light simply copy the ambient colour, intensity and range at the player's height. Designers cannot make the beam brighter, longer or differently coloured than the surroundings, and gameplay code has nothing to change it with, for example for an upgrade. I want per-flashlight intensity and range scaling and a colour tint. They should be settable in the inspector and at runtime, and the defaults must keep today's look exactly.

Right now OnUpdate asks the voxel manager for a surface colour factor at the player's voxel. If one comes back, it builds a multiplier, lightMult, from the layer's lighting curve. It then walks every PointLight under lightObj. For each one it writes the ambient gradient colour times lightMult, the ambient intensity curve value and the ambient range curve value into both light.light and light.shadowLight. Those three values depend only on the ambient lighting and the factor. Nothing in the class changes them, so every flashlight that uses this component shines exactly like the surroundings.

What is missing is a small set of knobs owned by the flashlight. I want an intensity multiplier, a range multiplier and a tint colour. They go next to the other serialized fields (onMaterial, offMaterial, mr, materialIndex), so they show up in the inspector like the rest. I also want a public method that sets all three at once, so gameplay code can change the output at runtime without touching the fields one by one.

The code offers a few other places to do the scaling. I could put it into lightMult, but lightMult only covers colour, and it is rebuilt from the voxel map curve on every frame that finds a factor. I could scale the ambient curves themselves, but those come from LightingManager and are probably shared by everything lit by the ambient, so changing them would affect far more than the flashlight. The clean place is the final write in the PointLight loop. That is the only point where the flashlight's own output is decided.

While I am in that loop I will evaluate the gradient and the two curves once into locals (lightColor, lightIntensity, lightRange) instead of six times. Each light and its shadow light then get the same scaled values. Today they get the same values only because the evaluations repeat. With a multiplier in the expression, keeping one computation makes it obvious that both receive identical output. The results are the same because Gradient.Evaluate and AnimationCurve.Evaluate are pure for a fixed argument.

The defaults must reproduce today's output exactly. The multipliers default to 1f and the tint to Color.white. Unity multiplies colours component-wise, including alpha, so a white tint with alpha 1 leaves lightColor equal to the old colour. Multiplying by 1 leaves intensity and range unchanged. Existing prefabs get the field defaults when they are loaded, so no serialized data has to change. Nothing that depends on on/off state is touched: lightOn, _isOn, isOn, pendingTurnOn, ToggleLight, TurnOn and TurnOff all behave as before. Other code reads isOn, flips _isOn and calls OnUpdate directly, and all of that still works.

Negative values need a rule. A negative intensity or range on a light is meaningless. The multipliers are public fields, so they can be set from the inspector or by other code without going through the setter. I will therefore clamp with Mathf.Max(0f, …) in two places. The setter stores clamped values. OnUpdate clamps again when it applies them, which covers direct field writes. Start runs the serialized values through the setter once, so an inspector typo is normalised before the first frame. The tint is not clamped. Colour components below zero are the designer's business, and clamping them would be an arbitrary choice.

Here is how the values change. Suppose the ambient curves give intensity 2 and range 10 at the current height factor. Suppose intensityMultiplier is 1.5 and rangeMultiplier is 0.5. Today the lights get intensity 2 and range 10. Afterwards they get 3 and 5. If a caller sets intensityMultiplier to -1 directly, the lights get intensity 0, not -2. With the defaults, the same case gives 2 and 10 as before. For colour, an ambient colour of (0.8, 0.6, 0.4, 1) with white lightMult and a tint of (1, 0.5, 0.5, 1) becomes (0.8, 0.3, 0.2, 1).

There is one timing detail. The new values reach the lights only on a frame where TryGetSurfaceColorFactor succeeds, because the whole write sits inside that branch. On frames without a factor, the lights keep whatever they had, already scaled. So a call to the setter during such a stretch shows up on the next frame that finds a factor. OnUpdate is also probably driven only while the equipment is active. A change made while the flashlight is off would then appear after it is switched on and updated. I will say this in the setter's documentation so nobody expects an immediate change on the lights.

The header comment describes the class, so it needs a sentence about the scaling. The comment above the loop says the values are taken from the ambient curves, which stays true, but I will extend it to mention the multipliers and tint. The other comments (the one on lightMult, the material comments and the lightOn remark) stay correct as they are.

A test should pin down several cases. With default fields, the light and shadow light values must equal the raw curve evaluations times lightMult. With multipliers of 1.5 and 0.5, intensity and range must scale by exactly those factors, and light and shadowLight must match. A negative multiplier, whether set through the method or on the field, must give 0. After Start, inspector-negative values must read back as 0. The tint must multiply the colour component-wise.

@@ -3,7 +3,9 @@
  * each active frame it tints its point lights from the ambient lighting at the player's voxel.
  * Start finds the lamp material slot and turns the light off. ToggleLight picks TurnOn or TurnOff,
  * which enable or disable the light object, flag each PointLight and swap the lamp material, then
- * copies the resulting state into _isOn.
+ * copies the resulting state into _isOn. The intensity and range taken from the ambient lighting
+ * are scaled by per-flashlight multipliers and the color is multiplied by a tint, all of which
+ * can be set in the inspector or at runtime through SetOutput.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,22 @@
     [SerializeField] public Material offMaterial;
     [SerializeField] public MeshRenderer mr;
     [SerializeField] public int materialIndex;
+
+    /// <summary>
+    /// Scales the intensity that OnUpdate takes from the ambient intensity curve. 1 keeps the
+    /// ambient value; values below 0 are treated as 0.
+    /// </summary>
+    [SerializeField] public float intensityMultiplier = 1f;
+    /// <summary>
+    /// Scales the range that OnUpdate takes from the ambient range curve. 1 keeps the ambient
+    /// value; values below 0 are treated as 0.
+    /// </summary>
+    [SerializeField] public float rangeMultiplier = 1f;
+    /// <summary>
+    /// Multiplied into the light color after the ambient gradient and the voxel multiplier.
+    /// White leaves the color unchanged.
+    /// </summary>
+    [SerializeField] public Color tint = Color.white;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void Start()
@@ -61,6 +79,9 @@
                 break;
             }
         }
+
+        // Normalizes the serialized output settings so negative inspector values become 0.
+        SetOutput(intensityMultiplier, rangeMultiplier, tint);
 
         TurnOff();
     }
@@ -99,14 +120,19 @@
             }
 
             // Each light and its shadow light get the same color, intensity and range, taken from
-            // the ambient curves at the effective height factor.
+            // the ambient curves at the effective height factor and scaled by the flashlight's own
+            // multipliers and tint.
+            Color lightColor = ambientColor.colorGradient.Evaluate(factor.effectiveHeightFactor) * lightMult * tint;
+            float lightIntensity = ambientColor.intensityCurve.Evaluate(factor.effectiveHeightFactor) * Mathf.Max(0f, intensityMultiplier);
+            float lightRange = ambientColor.rangeCurve.Evaluate(factor.effectiveHeightFactor) * Mathf.Max(0f, rangeMultiplier);
+
             foreach(PointLight light in lightObj.GetComponentsInChildren<PointLight>()) {
-                light.light.color = ambientColor.colorGradient.Evaluate(factor.effectiveHeightFactor) * lightMult;
-                light.light.intensity = ambientColor.intensityCurve.Evaluate(factor.effectiveHeightFactor);
-                light.light.range = ambientColor.rangeCurve.Evaluate(factor.effectiveHeightFactor);
-                light.shadowLight.color = ambientColor.colorGradient.Evaluate(factor.effectiveHeightFactor) * lightMult;
-                light.shadowLight.intensity = ambientColor.intensityCurve.Evaluate(factor.effectiveHeightFactor);
-                light.shadowLight.range = ambientColor.rangeCurve.Evaluate(factor.effectiveHeightFactor);
+                light.light.color = lightColor;
+                light.light.intensity = lightIntensity;
+                light.light.range = lightRange;
+                light.shadowLight.color = lightColor;
+                light.shadowLight.intensity = lightIntensity;
+                light.shadowLight.range = lightRange;
             }
         }
     }
@@ -115,6 +141,19 @@
     public void OnClick()
     {
         ToggleLight();
+    }
+
+    /// <summary>
+    /// Changes the output scaling at runtime, for example for upgrades. Negative multipliers are
+    /// clamped to 0. The new values reach the lights on the next OnUpdate that finds a surface
+    /// color factor.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void SetOutput(float intensity, float range, Color newTint)
+    {
+        intensityMultiplier = Mathf.Max(0f, intensity);
+        rangeMultiplier = Mathf.Max(0f, range);
+        tint = newTint;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
